The check-out availability command can only ask about one project file at a time. Someone about to check out a group of files has to run the command once per file and combine the answers themselves. Let the existing file argument also take several paths or GUIDs, separated by a vertical bar, and answer with a single True or False: True only if every named file can be checked out. If any name cannot be found, or any check fails, the answer must be False. A single path or GUID must behave exactly as it does today, and the answer stays the text of a bool.

Today Execute treats _filePathOrGuid as the name of exactly one file. It passes the whole text to MiscUtils.GetProjectFile, falls back to PnIdUtils.GetProjectFile, returns if both give null, and then puts one question to the document server through CloudUtils.Retry. Someone who wants to know whether a set of drawings is free has to issue the command once per drawing and combine the answers outside. The command already has everything it needs to do that itself, because the project and its DocumentService are the same for every file in the set.

The way in should be the argument that already exists. CommandManager builds the command from two parameters and passes the second one through as interpolated text, so a list placed there arrives without any change to the caller. An extra constructor parameter would do nothing until the caller supplied it. The interpolation also means the text is never null, so splitting it inside Execute is safe for the way the command is used.

The separator has to be something that no valid argument contains today. A semicolon or a comma is legal in a Windows file name, so either could break a path that works now. A vertical bar is not allowed in a Windows file name and does not occur in a GUID. One thing still has to be checked: whether the command file gives that character a meaning of its own before the parameters reach this class. If it does, the caller needs a way to escape it.

For the result I keep one bool text and not a list of answers. Whoever reads the command file today expects True or False, and a per-file format would be a new protocol. All-or-nothing also matches the question a person has before checking out a group. The cost is that False does not say which file is in the way, but a single False already covers a missing file, a failed check and a plain refusal, so this is no new kind of ambiguity.

Order matters in two places. I resolve all names before asking the server anything, so a mistyped last entry ends the command without any server calls. Then I check the files in the order given and stop at the first answer that is not True, since nothing after it can change the outcome. Each file gets its own Retry call with the same 3 and 30 as now, so trouble with one file does not repeat the checks already done for the others. A long list can take correspondingly longer, which seems fair.

The trap is the default. availableForCheckout starts as "False", and the catch block relies on it still holding that value when the check throws. If I assigned it inside the loop, a first file answering True followed by a second that throws would report True. So the loop writes to a local answer, and availableForCheckout is set only once the loop has ended normally.

Take "A.dwg" where the file exists and is free. The present lines do one lookup and one check and report "True"; the new lines split the text into one entry equal to the input and do the same. Now take "A.dwg|B.dwg" with both free. At present the whole text is looked up as one name, which probably matches nothing, so the answer is "False". With the new lines both names are resolved and checked, and the answer is "True"; if B.dwg is not available it is "False". I neither trim entries nor drop empty ones: an empty argument still goes to the lookups as it does now, and "A.dwg|" has an empty second name that probably resolves to nothing and gives "False". Silently skipping a blank entry could hide a name the caller failed to fill in.

Tests should pin down that a single name gives the same lookup, check and answer as before, that two free files give True, and that one unavailable file in either position gives False. They should also cover an unresolved name leading to False with no server call, and above all a first file answering True followed by a second whose check throws, which must report False. The comment at the top speaks of one project file, so it has to describe the list and the combined answer as well.

@@ -1,10 +1,12 @@
 /*
- * Asks the document server whether one project file can be checked out and reports the answer
- * through the command file. Execute reuses or loads the project held by CloudUtils, resolves the
- * file by path or GUID through MiscUtils and then PnIdUtils, and runs the check through
- * CloudUtils.Retry. The answer travels as the text of a bool.
+ * Asks the document server whether one or more project files can be checked out and reports the
+ * answer through the command file. Execute reuses or loads the project held by CloudUtils, resolves
+ * each file by path or GUID through MiscUtils and then PnIdUtils, and runs each check through
+ * CloudUtils.Retry. Several files are separated by '|'. The answer travels as the text of a bool
+ * and is "True" only if every file can be checked out.
  */
 using System;
+using System.Collections.Generic;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon.Cloud;
 using Autodesk.ProcessPower.ProjectManager;
@@ -15,6 +17,9 @@
     internal sealed class AvailableForCheckOutCommand
     {
         #region Private Variables
+
+        // Not allowed in Windows file names and never part of a GUID, so a single file is never split.
+        private const char FileSeparator = '|';
 
         private readonly CloudCliCommandFile _file;
         private readonly string _projectXml;
@@ -54,17 +59,23 @@
                 if (!utils.IsCollaborationProject(pr.ProjectFolderPath))
                     return;
 
-                PnPProjectFile pnPProjectFile        = MiscUtils.GetProjectFile(pr, _filePathOrGuid) ??
-                                                       PnIdUtils.GetProjectFile(pr, _filePathOrGuid);
-                if(pnPProjectFile == null)
+                List<PnPProjectFile> projectFiles    = FindProjectFiles(pr, _filePathOrGuid);
+                if (projectFiles == null)
                     return;
 
                 DocumentServer docServer             = pr.DocumentService;
                 try
                 {
-                    // A successful check overwrites the default with "True" or "False" from
-                    // bool.ToString.
-                    availableForCheckout             = CloudUtils.Retry(() => utils.AvailableForCheckOut(docServer, pnPProjectFile).ToString(), 3, 30);
+                    // The default is overwritten only after the loop, so a check that throws
+                    // reports False even if the files before it were available.
+                    string answer                    = availableForCheckout;
+                    foreach (PnPProjectFile projectFile in projectFiles)
+                    {
+                        answer                       = CloudUtils.Retry(() => utils.AvailableForCheckOut(docServer, projectFile).ToString(), 3, 30);
+                        if (answer != true.ToString())
+                            break;
+                    }
+                    availableForCheckout             = answer;
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +95,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Resolves every listed path or GUID. Returns null as soon as one of them is not found.
+        private static List<PnPProjectFile> FindProjectFiles(PlantProject pr, string filePathsOrGuids)
+        {
+            List<PnPProjectFile> projectFiles = new List<PnPProjectFile>();
+            foreach (string filePathOrGuid in filePathsOrGuids.Split(FileSeparator))
+            {
+                PnPProjectFile projectFile = MiscUtils.GetProjectFile(pr, filePathOrGuid) ??
+                                             PnIdUtils.GetProjectFile(pr, filePathOrGuid);
+                if (projectFile == null)
+                    return null;
+
+                projectFiles.Add(projectFile);
+            }
+            return projectFiles;
+        }
+
+        #endregion
     }
 }
